The editor tests cover placing, dragging, turning and saving, but several of the editor's jobs are only checked in one direction. Nothing shows that removing a piece gives back room under the four-figure limit, that the grid highlight and the delete button follow the track back after a removal, that repeated handle turns end where they started, or that saving follows whichever editor ID is current. A reopened track's check state and its count after a delete are also unchecked. These cases should be covered so that regressions in undo and turning show up.

The existing facts mostly walk forward. They place figures, drag them, turn once, save and reopen. Where a step is undone, as in the removal fact, only the immediate effect is checked: the count drops, the third piece and its straight disappear, and the check's current and previous figures step back. What happens afterwards is never tested. That is where editor bugs tend to sit, in state that is cached on the way forward and not refreshed on the way back. I want to add cases that follow each undo or repeat through to the visible state the user sees next.

The first gap is the figure limit. The opening fact shows that five Place calls leave four figures and that the fifth shows failedInstiate. Nothing shows that the limit counts the figures that are actually in the scene rather than every figure ever created. I will place four Dirt pieces, call DestroyLastFigure, wait one frame (the removal fact shows the piece is only gone after the next frame), and then check that countFigure and FindObjectsOfType both report three. Then I hide the message as the opening fact does and place again. The new piece must exist, the message must stay hidden and the count must be back at four. A further Place must be refused once more. If the controller only ever incremented a counter, the first new Place would fail, so this pins the behaviour down.

The second gap is turning. The handle fact turns once and checks a yaw of 90 and a midpoint at z 6. That fact also shows the piece sitting at z 4 before the turn, and a Dirt piece that reaches from z 4 to z 8 would have its midpoint at z 6 too. So the turn probably pivots about the middle of the piece. I will record the newest piece's rotation, position and midpoint, then call RotateOn90Deg four times. After each turn the angle from the starting rotation must be 90, 180, 90 and 0, and the midpoint must stay where it was. After the fourth turn the piece's own position must also be back at the start.

For the angle I use Quaternion.Angle rather than eulerAngles.y. After four turns eulerAngles.y can come back as 0 or as something like 359.999, and an exact comparison would then fail only by accident. I compare the angle at one decimal, because acos close to zero can return a few hundredths of a degree. For the positions I measure Vector3.Distance against a small tolerance rather than using Assert.Equal on Vector3. Four chained rotations gather float error, and Vector3.Equals is exact.

The third gap is saving under a different ID. The play fact always uses Editor_ID 3. A key that was built with a fixed number, or a trace file name left over from an earlier save, would not show up there. I will repeat the same track and drag under ID 4. Editor_4_figureData must then hold the same Layout string and Editor_3_figureData must not exist. The file EditorTrace_4.data must exist, EditorTrace_CountPointTrace_4 must be 7 and the count key for 3 must be absent. One frame later the ride scene must be loaded as before. I check prefs rather than the absence of EditorTrace_3.data on disk. Reset clears prefs, but the trace file from the other fact may well still be in persistentDataPath, and I do not want the outcome to depend on the order the facts run in.

The reopen fact rebuilds the track without its Finish and checks the count, the Spine's position and type, and the position canvas. It does not check that the placement check is wired to the rebuilt figures. When pieces are rebuilt from data rather than placed by hand, that wiring is easy to skip. I add that Scenes.Check.curFigure is the same object as figures[1] and prevFigure the same as figures[0], which is the relationship the removal fact already relies on for a hand-built track. After DeleteFugure and one frame, I also check that countFigure is 1, not only that the Spine object is destroyed. A destroyed object with a stale count would let a later Place be wrongly refused.

The grid fact checks the highlight under a single placed Dirt piece: every cell's sprite and colour against loose bounds, plus a count of exactly two chosen cells. I want the same picture after a second piece has been placed and removed again. The highlight follows the newest piece, so once the second piece is gone it should fall back to the first. Rather than copy the loop, I move it into a static helper named after what it checks. The existing fact then calls it unchanged, with the same bounds, the same sprite and colour comparisons and the same final count of two. Its comments move with it. The new fact places, taps OK, places a second Dirt, removes it, waits two frames and calls the helper. I wait two frames because removal lands on the next frame and the grid then needs a frame of its own to react, the same allowance the straights fact makes after closing a gap. The helper also keeps the 19 by 35 cell count check, so both facts confirm that the grid still holds 19 by 35 cells.

The delete button fact ends with two pieces and the button placed above the newest end. Its name promises that the button hides with one piece, but that is only tested before the second piece exists. I extend it: after DestroyLastFigure and one frame the button must be inactive again. This is the case that breaks if the button's visibility is only ever switched on.

The dragged-in fact checks that a touch at x 30 keeps the piece at (3, 0, 9). The grid highlight spans x -1 to 1 around the origin, which suggests the allowed area is centred on x 0. So a touch at x -30 should be refused in the same way. I add that mirror case before the finger is lifted. A one-sided bound, such as a check on the upper limit only, would let the piece jump to the far left, and the present assertion would not catch it.

As examples, under the present facts a controller that counted creations rather than live figures would pass everything. Four places followed by a removal would report 3, but the next Place would show failedInstiate. The new removal fact expects the message to stay hidden and the count to reach 4. In the same way, a rotation that pivoted about the piece's start rather than its middle would still give yaw 90, but the midpoint after the first turn would no longer sit at the recorded value. The four-turn fact catches that at the first step rather than only through the single z 6 check.

Nothing in the existing facts is loosened. Every current assertion stays, the grid fact keeps its checks word for word inside the helper, and the Layout constant and its comment are untouched. The new facts call helpers and members the file already uses: Track, Place, TapOk, DragHandle, Frames, DestroyLastFigure, RotateOn90Deg, SetFigureToController, the check's figure fields and the delete button. They also call Quaternion.Angle, Vector3.Distance and File.Exists, which the file does not use yet. The Unity types they rely on come from UnityEngine, which is already imported.

The edge I am least sure about is timing. The removal fact shows one frame is enough for the piece to go, and I use exactly that where only the piece and the count matter. For the grid I allow the extra frame. If the grid updates in the same frame as the removal, two frames still pass, so the margin costs nothing.

What these facts should pin down overall is that each backward step, whether a removal, a delete on a reopened track or a full circle of turns, leaves the editor in the same visible state as if the undone step had never happened. Saving must also follow whichever ID is current rather than one that happens to be used in tests.

@@ -68,6 +68,9 @@
         // A touch at x 30 is outside the allowed area, so the piece keeps its last position.
         TouchAt(new Vector3(30, 0, 10));
         Assert.Equal(new Vector3(3, 0, 9), piece.transform.position);
+        // The mirror point at x -30 lies outside the area on the other side and is refused too.
+        TouchAt(new Vector3(-30, 0, 10));
+        Assert.Equal(new Vector3(3, 0, 9), piece.transform.position);
         // The finger is lifted and the panel's drag is ended, in the same order that DragHandle
         // uses.
         Engine.Lift();
@@ -91,6 +94,27 @@
         Assert.Equal(90, piece.transform.eulerAngles.y, 3);
         // After the turn, the midpoint of the piece's start and its end lies at z 6.
         Assert.Equal(new Vector3(0, 0, 6), (piece.transform.position + piece.endPos) / 2);
+    }
+
+    [Fact]
+    public void FourTurnsOnTheHandleBringTheNewestPieceBack()
+    {
+        FigureItem piece = Track(Figure.Dirt, Figure.Dirt)[1];
+        Quaternion turn = piece.transform.rotation;
+        Vector3 start = piece.transform.position;
+        Vector3 middle = (start + piece.endPos) / 2;
+
+        // Each turn pivots about the middle of the piece, so the midpoint stays put while the
+        // angle from the starting rotation goes 90, 180, 90 and back to 0.
+        float[] angles = { 90, 180, 90, 0 };
+        foreach (float angle in angles)
+        {
+            Scenes.Handle.RotateOn90Deg();
+            Assert.Equal(angle, Quaternion.Angle(turn, piece.transform.rotation), 1);
+            Assert.True(Vector3.Distance(middle, (piece.transform.position + piece.endPos) / 2) < 1e-3f);
+        }
+        // After the full circle the piece starts where it started before the first turn.
+        Assert.True(Vector3.Distance(start, piece.transform.position) < 1e-3f);
     }
 
     [Fact]
@@ -179,6 +203,34 @@
         Assert.Same(first, Scenes.Check.prevFigure);
     }
 
+    [Fact]
+    public void RemovingAPieceMakesRoomForAnotherUnderTheLimit()
+    {
+        Editor();
+        Place(Figure.Dirt);
+        Place(Figure.Dirt);
+        Place(Figure.Dirt);
+        Place(Figure.Dirt);
+        Assert.Equal(4, Scenes.Controller.countFigure);
+
+        // Once the fourth piece is gone, the limit counts the three that are left.
+        Scenes.Controller.DestroyLastFigure();
+        Frames(1);
+        Assert.Equal(3, Scenes.Controller.countFigure);
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<FigureItem>().Length);
+
+        // With the message hidden, a new piece is accepted without showing it, and the next one is
+        // refused again.
+        Scenes.Controller.failedInstiate.SetActive(false);
+        FigureItem again = Place(Figure.Dirt);
+        Assert.True(again);
+        Assert.False(Scenes.Controller.failedInstiate.activeSelf);
+        Assert.Equal(4, Scenes.Controller.countFigure);
+        Place(Figure.Dirt);
+        Assert.True(Scenes.Controller.failedInstiate.activeSelf);
+        Assert.Equal(4, Scenes.Controller.countFigure);
+    }
+
     /// <summary>
     /// The saved record for Dirt, Spine and the added Finish; the fourth number of each figure
     /// matches the z position at which the reopen test finds it (0, 7 and 11).
@@ -210,6 +262,26 @@
         Assert.Equal(3, Scenes.Controller.countFigure);
         Assert.Equal(new[] { Figure.Dirt, Figure.Spine, Figure.Finish }, Scenes.Controller.figures.Take(3).Select(f => f.typeFigure));
         Assert.Equal(new Vector3(0, 0, 11), Scenes.Controller.figures[2].transform.position);
+    }
+
+    [Fact]
+    public void SavingFollowsTheCurrentEditorId()
+    {
+        Track(Figure.Dirt, Figure.Spine);
+        PlayerPrefs.SetInt("Editor_ID", 4);
+        DragHandle(new Vector3(0, 0, 9));
+        PlayerPrefs.SetInt("IsEdit", 1);
+
+        // The same track saved under ID 4 writes the same layout and trace, keyed by 4 only.
+        Scenes.Controller.SetFigureToController();
+        Assert.Equal(Layout, PlayerPrefs.GetString("Editor_4_figureData"));
+        Assert.False(PlayerPrefs.HasKey("Editor_3_figureData"));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "EditorTrace_4.data")));
+        Assert.Equal(7, PlayerPrefs.GetInt("EditorTrace_CountPointTrace_4"));
+        Assert.False(PlayerPrefs.HasKey("EditorTrace_CountPointTrace_3"));
+
+        Frames(1);
+        Assert.Equal("EditorPlay", Application.loadedLevelName);
     }
 
     [Fact]
@@ -227,11 +299,15 @@
         Assert.Equal(new Vector3(0, 0, 7), Scenes.Controller.figures[1].transform.position);
         Assert.Equal(Figure.Spine, Scenes.Controller.figures[1].typeFigure);
         Assert.True(Scenes.PositionCanvas.activeSelf);
+        // The check is wired to the rebuilt figures just as it is to placed ones.
+        Assert.Same(Scenes.Controller.figures[1], Scenes.Check.curFigure);
+        Assert.Same(Scenes.Controller.figures[0], Scenes.Check.prevFigure);
 
         GameObject spine = Scenes.Controller.figures[1].gameObject;
         Scenes.Controller.GetComponent<EditorTraceController>().DeleteFugure();
         Frames(1);
         Assert.False(spine);
+        Assert.Equal(1, Scenes.Controller.countFigure);
     }
 
     [Fact]
@@ -263,6 +339,28 @@
         Editor();
         Place(Figure.Dirt);
         Frames(1);
+        AssertGridUnderFirstPiece();
+    }
+
+    [Fact]
+    public void GridFollowsTheNewestPieceBackAfterARemoval()
+    {
+        Editor();
+        Place(Figure.Dirt);
+        TapOk();
+        Place(Figure.Dirt);
+        Frames(1);
+        // Once the second piece is removed, the highlight returns to the cells under the first.
+        Scenes.Controller.DestroyLastFigure();
+        Frames(2);
+        AssertGridUnderFirstPiece();
+    }
+
+    /// <summary>
+    /// Expects the grid to highlight only the cells under a single Dirt piece at the origin.
+    /// </summary>
+    static void AssertGridUnderFirstPiece()
+    {
         Image[] cells = Scenes.Grid.GetComponentsInChildren<Image>();
         Assert.Equal(19 * 35, cells.Length);
         foreach (Image cell in cells)
@@ -294,5 +392,10 @@
         Vector2 expected = Camera.main.WorldToScreenPoint(second.endPos + Vector3.up * 2);
         Assert.Equal(expected.x, Scenes.Delete.btnDelete.anchoredPosition.x, 3);
         Assert.Equal(expected.y, Scenes.Delete.btnDelete.anchoredPosition.y, 3);
+
+        // Removing the second piece leaves one again, so the button hides once more.
+        Scenes.Controller.DestroyLastFigure();
+        Frames(1);
+        Assert.False(Scenes.Delete.btnDelete.gameObject.activeSelf);
     }
 }
